The trigger handlers in LevelCheckpoint each spell out the same Player tag test, and both enter handlers repeat the same check for an optional FSM before starting it. Changing what counts as the player, or how a checkpoint FSM starts, means finding every copy. Each rule should be stated once, with checkpoint setting, re-arming and FSM starts behaving exactly as they do today.

Three handlers in LevelCheckpoint filter on the same expression, collider.gameObject.CompareTag(global::Tags.TagPlayer), and return early when it is false: entering the checkpoint trigger, leaving it, and entering the area trigger. The two enter handlers then end the same way, testing an FSMOwner field and calling StartBehaviour on it if one is set. What really differs between the handlers is small: one sets the checkpoint, one re-arms CanBeTriggered, one only starts an FSM. That difference is hard to pick out among the repeated guards, and if one copy of the tag test ever drifted, a collider could trip the checkpoint without being able to re-arm it.

I want two private static helpers, IsPlayer for the tag test and StartIfAssigned for the optional FSM. Both depend only on their argument, so static says honestly that they touch no checkpoint state. Folding the two enter handlers into one shared method is the other obvious route, but only the checkpoint one looks at CanBeTriggered and calls SetCheckpoint, so a merged version would need flags to switch those steps off. The handlers also have to stay as separate overloads because the sender type tells them apart, and LevelCheckpointTrigger and LevelCheckpointAreaTrigger are each tied to LevelCheckpoint as their receiver.

In the checkpoint enter handler the two consecutive guards can become a single condition, !CanBeTriggered || !IsPlayer(collider). The order matters a little: with CanBeTriggered false, the present code returns before looking at the collider, and the short-circuit keeps that. StartIfAssigned has to keep the plain if (fsm) test and not move to a null-conditional call, because FSMOwner is probably a Unity object, and Unity's truth test also treats a destroyed object as missing, which ?. would not. The tag test keeps the global:: qualifier, since the unqualified name Tags probably means something else inside this class.

Take a Player-tagged collider entering the checkpoint trigger while CanBeTriggered is true and OnCheckpointTriggeredFSM is unset. Today both guards pass, SetCheckpoint(this) runs, and the FSM block is skipped; with the helpers the combined condition is false, SetCheckpoint(this) runs, and StartIfAssigned does nothing. For a collider with another tag, the present second guard returns before the PlayerCheckpointTracker lookup, and the combined condition is true and returns at the same point. If that same collider leaves the trigger after a warp, CanBeTriggered stays false both ways.

A test should pin down the combined guard above all: a disarmed checkpoint ignores the player, a non-player never reaches SetCheckpoint, and only a player's exit re-arms it. It should also check that SetCheckpoint is called before the checkpoint FSM starts, and that entering the area starts its own FSM even while CanBeTriggered is false, since that handler never consults the flag. The public handlers keep their signatures, so the trigger senders need no change.

@@ -55,12 +55,7 @@
 
     public void OnTriggerEnterEvent(Collider collider, LevelCheckpointTrigger sender)
     {
-        if (!CanBeTriggered)
-        {
-            return;
-        }
-
-        if (!collider.gameObject.CompareTag(global::Tags.TagPlayer))
+        if (!CanBeTriggered || !IsPlayer(collider))
         {
             return;
         }
@@ -70,15 +65,12 @@
         var playerCheckpointTracker = collider.GetComponentWithAssert<PlayerCheckpointTracker>();
         playerCheckpointTracker.SetCheckpoint(this);
 
-        if (OnCheckpointTriggeredFSM)
-        {
-            OnCheckpointTriggeredFSM.StartBehaviour();
-        }
+        StartIfAssigned(OnCheckpointTriggeredFSM);
     }
 
     public void OnTriggerExitEvent(Collider collider, LevelCheckpointTrigger sender)
     {
-        if (!collider.gameObject.CompareTag(global::Tags.TagPlayer))
+        if (!IsPlayer(collider))
         {
             return;
         }
@@ -89,15 +81,12 @@
 
     public void OnTriggerEnterEvent(Collider collider, LevelCheckpointAreaTrigger sender)
     {
-        if (!collider.gameObject.CompareTag(global::Tags.TagPlayer))
+        if (!IsPlayer(collider))
         {
             return;
         }
 
-        if (OnCheckpointAreaEnteredFSM)
-        {
-            OnCheckpointAreaEnteredFSM.StartBehaviour();
-        }
+        StartIfAssigned(OnCheckpointAreaEnteredFSM);
     }
 
     /// <summary>
@@ -105,6 +94,20 @@
     /// </summary>
     public void OnTriggerExitEvent(Collider collider, LevelCheckpointAreaTrigger sender)
     {
+    }
+
+    private static bool IsPlayer(Collider collider)
+    {
+        return collider.gameObject.CompareTag(global::Tags.TagPlayer);
+    }
+
+    // Both checkpoint FSMs are optional, so an unset one is skipped.
+    private static void StartIfAssigned(FSMOwner fsm)
+    {
+        if (fsm)
+        {
+            fsm.StartBehaviour();
+        }
     }
 
     private void OnPlayerWarpedToSpawnPointEvent(PlayerWarpedToSpawnPointEvent eventParams)
